Pausing the pole vault only hides the progress bar. The height display and the up, down and OK buttons stay on screen over the pause menu, and a press on them still changes or confirms the bar height. A game or player state change that arrives while paused also unhides sprites straight away.

Pausing should hide the whole HUD and ignore height presses. On unpause, each element should come back only if the current state wants it. This keeps the pause screen clean and stops the height choice being changed behind it.

Today OnPausedStateChanged only touches two sprites. On pause it sets progressBar.hidden and bar.hidden to true. On unpause it sets both from progressBarShouldBeShown. That flag exists for exactly this purpose: the game-state handler writes it whenever it shows or hides the bar, except in EventSummary, so unpausing can put the bar back the way the state wanted it.

The height display has a matching flag, heightDisplayShouldBeShown. It is written in the Selection and EventSummary branches and in the IdelToReady and jump-outcome cases of OnPlayerStateChanged, but nothing ever reads it. So when the player pauses during Selection, heightDisplay stays visible. The up, down and OK buttons stay visible too, because ChangeHeightSelectionButtons writes their hidden state directly and pausing never touches them.

The buttons matter more than the sprite. Their handlers send presses straight to heightSelectionManager.NewHeightInput or NewOKPress. A press on the OK button behind the pause menu could confirm a height the player never meant to choose.

There is a second gap. Every state handler writes hidden directly, whether or not the game is paused. For example, the game state can move to InGame while paused, as the wifi server can drive it. OnGameStateChanged then sets bar.hidden and progressBar.hidden to false, and the bar appears over the pause screen. The same happens to heightDisplay when a jump outcome arrives during a pause.

The cleanest fix is to stop writing hidden in many places. Each handler should only record what it wants, in a should-be-shown flag. One helper then turns the flags into hidden states and forces everything hidden while paused.

That needs two new fields. The first is a flag for the height buttons, next to the two that exist. The second is an isPaused field holding the last value passed to OnPausedStateChanged, because the state handlers have to know whether to hold back. The helper, ApplySpriteVisibility, sets each sprite's hidden to isPaused || !flag, with the bar and progress bar sharing progressBarShouldBeShown as they do now.

I considered a smaller alternative. I could extend the existing pause branches to hide and restore heightDisplay and the buttons, and leave the state handlers as they are. That fixes the pause menu but not the second gap: any state change during a pause still reveals sprites. Routing every visibility change through one function, which already knows the paused state, covers both cases. It also gives the flags a single reader.

OnGameStateChanged keeps its branch structure, its slides, RefreshScoreLights, ToggleEnduranceBars and the 0.01f starting fill. Each branch only sets flags now. After the branches, ChangeHeightSelectionButtons records whether the buttons are wanted, and ApplySpriteVisibility runs once. ChangeHeightSelectionButtons keeps its wifi-client rule: a client that is not the server never gets the buttons. It now stores the result in the new flag instead of writing hidden. Its name stays as it is, since it is private, and I update the comment above the call to describe the new order.

The EventSummary branch needs one real change. Today it hides both bars but leaves progressBarShouldBeShown untouched. If the state goes from InGame straight to EventSummary and the player then pauses and unpauses, the stale true flag would bring the bar back on the summary screen. With visibility driven by flags, that branch has to set progressBarShouldBeShown to false, or the bar would show even without a pause. That is the only observable difference beyond the pause behaviour, and it matches what the branch already means.

OnPlayerStateChanged gets the same treatment. IdelToReady sets heightDisplayShouldBeShown to false, and the four jump outcomes set it to true. Both then call ApplySpriteVisibility instead of writing heightDisplay.hidden. The slides and RefreshScoreLights stay where they are. The helper also re-applies the bar and button flags, but those flags always agree with what was last applied, so nothing changes outside a pause.

The three button handlers each gain an early return when isPaused is set. Hiding the buttons is probably enough to stop hit-testing, but I do not want height input to depend on that. The existing wifi and JustChangedState conditions stay as written after the early return, and the click sound stays inside them. A press during a pause therefore makes no sound and changes nothing.

Setup order stays as it is. Start creates every sprite hidden, and all flags start false, so the first ApplySpriteVisibility call agrees with the initial state. OnGameStateChanged keeps its GuiIsSetUp guard. OnPausedStateChanged and OnPlayerStateChanged already dereference sprites without a guard today, so calling the helper from them adds no new failure mode. MyUpdate keeps writing progressBar.value during InGame even while paused. That is harmless because the bar is hidden, and the value is current when it reappears.

Two examples. Pause during Selection on a non-wifi game: today heightDisplay and all three buttons stay visible, and pressing OK calls NewOKPress. With the change all six sprites hide, presses return early, and unpausing shows heightDisplay and the buttons again because both flags are still true. Second, the state moves to InGame while paused: today bar and progressBar unhide at once. With the change they stay hidden, progressBarShouldBeShown becomes true, and they appear on unpause.

A test should check several things. During Selection, a pause hides all six sprites and an unpause restores exactly the ones whose flags are true. A state change to InGame or a jump outcome during a pause leaves everything hidden until unpause. Button presses while paused reach neither NewHeightInput nor NewOKPress. A wifi client still never sees the buttons after unpausing. After EventSummary, a pause and unpause leave the bar hidden.

@@ -26,6 +26,18 @@
 	private bool heightDisplayShouldBeShown;
 	
 	/// <summary>
+	/// Whether the up, down and OK buttons are wanted for the current game state, kept so that
+	/// unpausing can bring them back.
+	/// </summary>
+	private bool heightButtonsShouldBeShown;
+	
+	/// <summary>
+	/// Last value passed to OnPausedStateChanged. While it is set, every sprite of this HUD stays
+	/// hidden whatever the game or player state asks for, and height presses are ignored.
+	/// </summary>
+	private bool isPaused;
+	
+	/// <summary>
 	/// Equals 1/0.7, about 1.4286, so a score 0.7 above the minimum fills the bar to 1.0.
 	/// </summary>
 	private float OneOverScores = (1.0f/0.7f);
@@ -52,20 +64,29 @@
 	}
 	
 	/// <summary>
-	/// Pausing always hides the bar; unpausing shows it only if the last game state wanted it.
+	/// Pausing hides the bar, the height display and the height buttons; unpausing shows each of
+	/// them only if the last game or player state wanted it.
 	/// </summary>
 	protected override void OnPausedStateChanged(bool paused)
 	{	
-		if(paused) {
-			progressBar.hidden = true;
-			bar.hidden = true;
-		}
-		else {
-			progressBar.hidden = !(progressBarShouldBeShown);
-			bar.hidden = !(progressBarShouldBeShown);			
-		}
+		isPaused = paused;
+		ApplySpriteVisibility();
 		
 		base.OnPausedStateChanged(paused);
+	}
+	
+	/// <summary>
+	/// Sets the hidden state of every sprite from the should-be-shown flags, keeping them all
+	/// hidden while paused.
+	/// </summary>
+	private void ApplySpriteVisibility()
+	{
+		progressBar.hidden = isPaused || !progressBarShouldBeShown;
+		bar.hidden = isPaused || !progressBarShouldBeShown;
+		heightDisplay.hidden = isPaused || !heightDisplayShouldBeShown;
+		okButton.hidden = isPaused || !heightButtonsShouldBeShown;
+		upButton.hidden = isPaused || !heightButtonsShouldBeShown;
+		downButton.hidden = isPaused || !heightButtonsShouldBeShown;
 	}
 	
 	protected override void Start ()
@@ -108,6 +129,10 @@
 	
 	public void onUpButtonPressed( GUISpriteButton sender )
 	{
+		// A press that arrives while paused is ignored.
+		if(isPaused) {
+			return;
+		}
 		// The height changes only in non-wifi modes or on the server, so a wifi client's press
 		// does nothing.
 		if(GameModeSingleton.Instance.CurrentPlayerMode != PlayerMode.MultiplayerWifi || gameManager.IsServer) {
@@ -118,6 +143,9 @@
 	
 	public void onDownButtonPressed( GUISpriteButton sender )
 	{
+		if(isPaused) {
+			return;
+		}
 		if(GameModeSingleton.Instance.CurrentPlayerMode != PlayerMode.MultiplayerWifi || gameManager.IsServer) {
 			soundManager.PlayClickSound();
 			heightSelectionManager.NewHeightInput(false,1);
@@ -126,6 +154,9 @@
 	
 	public void onOkButtonPressed(GUISpriteButton sender)
 	{
+		if(isPaused) {
+			return;
+		}
 		// The server may confirm at any time; in other non-wifi modes the press is ignored while
 		// JustChangedState is set; a wifi client is never allowed.
 		if((!gameManager.JustChangedState && GameModeSingleton.Instance.CurrentPlayerMode != PlayerMode.MultiplayerWifi) || gameManager.IsServer) {
@@ -156,16 +187,11 @@
 		if(gameState == GameState.InGame) {
 			// Play starts with a small nonzero fill.
 			progressBar.value = 0.01f;
-			bar.hidden = false;
-			progressBar.hidden = false;
 			progressBarShouldBeShown = true;
 			ToggleEnduranceBars(true);
 		}
 		else if(gameState == GameState.Selection) {
-			heightDisplay.hidden = false;
 			heightDisplayShouldBeShown = true;
-			bar.hidden = true;
-			progressBar.hidden = true;
 			progressBarShouldBeShown = false;
 			RefreshScoreLights();
 			SlideTopBarIn();
@@ -174,16 +200,12 @@
 		}
 		else if(gameState == GameState.PostGame) {
 			RefreshScoreLights();
-			bar.hidden = true;
-			progressBar.hidden = true;
 			progressBarShouldBeShown = false;
 			ToggleEnduranceBars(false);
 		}
 		else if(gameState == GameState.EventSummary) {
-			heightDisplay.hidden = true;
-			heightDisplayShouldBeShown = false;			
-			bar.hidden = true;
-			progressBar.hidden = true;
+			heightDisplayShouldBeShown = false;
+			progressBarShouldBeShown = false;
 			SlideLightsOut();
 			SlideTopBarOut();
 			SlidePauseOut();
@@ -192,8 +214,9 @@
 			SlideTopBarIn();
 		}
 		// Runs after every state change that passes the setup guard, so the height buttons are
-		// visible only during Selection.
+		// wanted only during Selection; the sprites then follow the flags unless paused.
 		ChangeHeightSelectionButtons(gameState == GameState.Selection);
+		ApplySpriteVisibility();
 	}
 	
 	private void ChangeHeightSelectionButtons(bool show) {
@@ -201,9 +224,8 @@
 		if(GameModeSingleton.Instance.CurrentPlayerMode == PlayerMode.MultiplayerWifi && !gameManager.IsServer) {
 			show = false;
 		}
-		okButton.hidden = !show;
-		upButton.hidden = !show;
-		downButton.hidden = !show;
+		// Only records the wish; ApplySpriteVisibility shows or hides the buttons.
+		heightButtonsShouldBeShown = show;
 	}
 	
 	protected void OnPlayerStateChanged(PlayerStateEnum playerState)
@@ -215,15 +237,15 @@
 		case PlayerStateEnum.IdelToReady :
 			SlideLightsOut();
 			SlideTopBarOut();
-			heightDisplay.hidden = true;
 			heightDisplayShouldBeShown = false;
+			ApplySpriteVisibility();
 			break;
 		case PlayerStateEnum.JumpEarly :
 		case PlayerStateEnum.JumpLate :
 		case PlayerStateEnum.JumpSuccess :
 		case PlayerStateEnum.JumpFail :
-			heightDisplay.hidden = false;
 			heightDisplayShouldBeShown = true;
+			ApplySpriteVisibility();
 			RefreshScoreLights();
 			SlideTopBarIn();
 			SlideLightsIn();
